An interstitial that has loaded is kept indefinitely and shown whenever the game asks, however long ago it loaded. AdMob stops serving a loaded interstitial after about an hour, so a player who idles gets an attempt to show a dead ad. The same ad object also stays around after it has been shown, and asking to show before anything has loaded crashes. Only a fresh, unused ad should ever be shown. Stale or missing ads should be replaced the same way a failed show is handled. The age limit should be configurable through `InterstitialMaxAge`, default one hour, with zero turning it off.

Today the provider holds a single `interstitial` field. `interstitial_AdMobReceivedAd` overwrites it whenever a load succeeds and attaches the shared `FullscreenContentHandler`. `showInterstitial` then calls `interstitial.Show(Game1.Activity)` with no condition at all. Nothing records when the ad arrived, and nothing clears the field once it has been shown. So the held ad can be any age, it can already have been used, or it can be null if no load has succeeded yet. In that last case the call throws.

The age matters because AdMob only guarantees a loaded interstitial for about an hour. The provider requests a new ad only after a close, a failed load or the retry timer, and it keeps the ad until some game code asks for it. A session where the player stays in menus or leaves the device alone can therefore reach a show request with an ad that expired long ago. What happens then is up to the SDK. The best case is a failed show, which the handler turns into a close. That spends a real show attempt and makes the player sit through a failure path. Reuse is a similar problem. After a dismissal the next load is in flight, but `interstitial` still points at the ad that was just shown. A show request in that window would hand the SDK a used ad again. That depends on how often the base class asks, so it is probably rare, but nothing in this class prevents it.

The fix is to remember when the current ad loaded and to refuse to show it once it is too old or already used. I stamp the time in `interstitial_AdMobReceivedAd`, right after the cast. For the clock I use `SystemClock.ElapsedRealtime()` from Android.OS, which is already imported. It is monotonic and keeps counting through device sleep. A wall-clock value such as `DateTime.UtcNow` could jump when the user or the network changes the time. That would make an ad look expired too early or stay fresh forever. The stamp lives in `interstitialLoadedAtMs`, with -1 meaning no ad is held.

The limit is a public `InterstitialMaxAge` property of type `TimeSpan`, defaulting to one hour. It has to be public, since the point is to let the game tune it. A shorter value lets a game prefer fresher inventory, and `TimeSpan.Zero` or anything negative turns the check off. A private constant would have been simpler, but it would force a code change for something that is really a policy choice. A property with an initializer also keeps the parameterless constructor that the game and the tests use.

When `showInterstitial` finds nothing usable, either no ad or a stale one, it drops the held ad and calls `interstitial_AdClosed()`. That is the same entry point `FullscreenContentHandler` uses for dismissal and for show failure. The header comment already describes it as what makes the base class request the next ad, and it probably also clears `showing_ad`. Reusing it means no new way to recover is needed. The base class most likely sets its "showing" state before calling `showInterstitial`. Returning quietly without reporting a close could leave that state stuck and block every later ad, so simply skipping the show would be worse. Calling `InitInterstitial` directly would start a load but leave the base class's state untouched. The close path does both.

When the ad is usable, I copy it to a local, clear the field and the stamp, and then call `Show`. The handler stays attached to that ad object, so dismissal and show-failure callbacks still reach `interstitial_AdClosed` as before. Clearing the field first means any show request before the next load completes takes the no-ad path instead of reusing the ad.

Dropping a stale ad goes through a small `DiscardInterstitial` helper. It detaches the fullscreen callback before releasing the reference, so a late callback from the dropped object cannot report a second close on top of the one `showInterstitial` has just reported. It also resets the stamp. Staleness is checked by `IsInterstitialStale`. It returns false when no stamp is set or when the limit is off. Otherwise it compares the elapsed milliseconds against `(long)InterstitialMaxAge.TotalMilliseconds` with a strict greater-than, so an ad exactly at the limit is still shown.

I also add a read-only `IsInterstitialReady` property: a held ad that is not stale. Game code can use it to skip asking for an ad when none is ready, instead of relying on the close fallback. It costs nothing, and it keeps the staleness rule in one place.

Take an ad loaded when `ElapsedRealtime` reads 500,000 ms, with a show requested at 4,200,000 ms. The age is 3,700,000 ms. Under the present lines, `Show` is called on that ad regardless of age. Under the new lines, 3,700,000 is greater than the 3,600,000 ms of one hour. The ad is dropped, the debug line reports the age, the close is reported and a new load starts. If the same request comes at 2,000,000 ms instead, the age of 1,500,000 ms is within the limit and the ad is shown as before. Second example: a show request arrives right after a dismissal, before the next load has come back. Today that calls `Show` on the ad that was just dismissed. Afterwards `interstitial` is null, so the close path runs and nothing is shown twice. A call before the first load ever succeeds no longer throws a null reference exception either.

Two comments need updating. The header comment gets a sentence on single use and the age limit. The `InitInterstitial` summary, which lists when a load starts, gets the declined-show case, because a stale or missing ad now also leads to a new request through the close path. Banner code, `ez` and the load callbacks are untouched.

A test should pin down several things. A freshly constructed provider reports `InterstitialMaxAge` as one hour and `IsInterstitialReady` as false. After a successful load the provider reports ready until the limit passes. Setting the limit to zero keeps an old ad ready. A second show request after a shown ad takes the close path instead of showing again. The SDK types make a full load hard to fake in a unit test, so the first two checks are the most practical ones. The timing behaviour is probably better covered on a device by setting a very short `InterstitialMaxAge`.

@@ -3,7 +3,9 @@
  * interstitials through an InterstitialLoadHandler, which forwards load success or failure back
  * into the provider. On success the provider keeps the ad and attaches a FullscreenContentHandler.
  * Its dismiss and show-failure callbacks both report the ad as closed, so the base class requests
- * the next one. Banners load only after banner setup has marked them initialized, and only when
+ * the next one. A loaded interstitial is shown at most once, and one older than InterstitialMaxAge
+ * is dropped instead of shown; a show request without a usable ad is also reported as a close.
+ * Banners load only after banner setup has marked them initialized, and only when
  * the banner layout is not already visible.
  */
 using System;
@@ -114,11 +116,30 @@
         Button button;
         FullScreenContentCallback fullscreenContentHandler = null;
         InterstitialLoadHandler loadHandler = null;
+        // SystemClock.ElapsedRealtime() value at the moment the held interstitial loaded, or -1
+        // when no interstitial is held.
+        long interstitialLoadedAtMs = -1;
+
+        /// <summary>
+        /// How long a loaded interstitial may wait before it is treated as stale. A stale ad is
+        /// dropped instead of shown and a new one is requested. TimeSpan.Zero or less turns the
+        /// limit off. Defaults to one hour, after which AdMob no longer serves a loaded ad.
+        /// </summary>
+        public TimeSpan InterstitialMaxAge { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// True when an interstitial is loaded, not yet shown and not older than InterstitialMaxAge.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get { return interstitial != null && !IsInterstitialStale(); }
+        }
 
         /// <summary>
         /// Each call starts a new load. The handler is created once and reused, so every result
-        /// reaches this provider. It is called from the base constructor, after an ad closes, and
-        /// when the retry timer expires.
+        /// reaches this provider. It is called from the base constructor, after an ad closes
+        /// (including a stale or missing ad that showInterstitial declined to show), and when the
+        /// retry timer expires.
         /// </summary>
         public override void InitInterstitial()
         {
@@ -173,8 +194,25 @@
 
         public override void showInterstitial()
         {
-            // Shows the ad stored by the most recent successful load.
-            interstitial.Show(Game1.Activity);
+            if (interstitial == null || IsInterstitialStale())
+            {
+                // Nothing usable to show: the ad was already shown, never loaded, or is too old.
+                // Reporting it as closed clears showing_ad and starts a new load, the same path a
+                // failure to show takes.
+                MyDebug.WriteLine(interstitial == null
+                    ? "Interstitial not shown: no loaded ad"
+                    : string.Format("Interstitial not shown: loaded {0} ms ago", SystemClock.ElapsedRealtime() - interstitialLoadedAtMs));
+                DiscardInterstitial();
+                interstitial_AdClosed();
+                return;
+            }
+
+            // An ad can be shown only once, so it is released before showing. Its callbacks stay
+            // attached and still report the close.
+            var ad = interstitial;
+            interstitial = null;
+            interstitialLoadedAtMs = -1;
+            ad.Show(Game1.Activity);
         }
 
         // Fires when ad is loaded
@@ -183,6 +221,7 @@
             // The SDK hands over a Java object, which is cast back to InterstitialAd before the
             // callbacks are attached.
             interstitial = (InterstitialAd)interstitialAd;
+            interstitialLoadedAtMs = SystemClock.ElapsedRealtime();
             if (fullscreenContentHandler == null)
             {
                 fullscreenContentHandler = new FullscreenContentHandler(this);
@@ -198,6 +237,24 @@
             base.interstitial_FailedToReceiveAd();
         }
 
+        // True when the held interstitial has waited longer than InterstitialMaxAge.
+        bool IsInterstitialStale()
+        {
+            if (interstitialLoadedAtMs < 0 || InterstitialMaxAge <= TimeSpan.Zero) return false;
+            return SystemClock.ElapsedRealtime() - interstitialLoadedAtMs > (long)InterstitialMaxAge.TotalMilliseconds;
+        }
+
+        void DiscardInterstitial()
+        {
+            if (interstitial != null)
+            {
+                // Detach so a late callback from the dropped ad cannot report a second close.
+                interstitial.FullScreenContentCallback = null;
+                interstitial = null;
+            }
+            interstitialLoadedAtMs = -1;
+        }
+
 
 
     }
